Setting an inclusive tree table column width above 100 fails with a vague "Unacceptable value for the property Width" message. It names neither the 100 percent limit nor the offending argument, even when the bad value came through the constructor. The exception should explain the limit and identify the argument.

TreeTableColumnWidth keeps either a plain width or, in Inclusive mode, a percentage of the tree width. The only guard is in the Width setter. It throws a bare ArgumentException with the text "Unacceptable value for the property Width. Value is " plus the value. The constructor assigns through that setter, so new TreeTableColumnWidth(150, TreeTableColumnMode.Inclusive) fails with the same message. The message talks about a property the caller never touched. ParamName stays null and nothing says that the ceiling is 100 or why. Someone reading the exception has to open this struct to learn that inclusive widths are percentages.

I want the constructor to check its own argument before it assigns any field, so the failure is reported against "width". The setter keeps its check and reports against "value". Both should raise ArgumentOutOfRangeException, with the value as ActualValue and a message that says an inclusive width is a percentage of the tree width and must not exceed 100. A single private static factory builds the exception and a single constant holds the limit, so the two checks cannot drift apart. I could instead catch and rethrow the setter's exception in the constructor, but that is clumsier and loses nothing the early check does not already give.

ArgumentOutOfRangeException derives from ArgumentException, so any caller that catches ArgumentException still catches it. Which values are accepted does not change. Values of 100 and below pass, negative values such as the -1 that marks an unset width still pass in both modes, and Independed mode never throws. Calculate is left alone. Tests should check that 150 in the Inclusive constructor throws ArgumentOutOfRangeException with ParamName "width" and ActualValue 150. Setting Width to 101 on an inclusive value should give ParamName "value". Widths of 100 and -1 should be accepted in Inclusive mode.

Today the constructor case gives "Unacceptable value for the property Width. Value is 150" with no parameter name. Afterwards it gives "An inclusive column width is a percentage of the tree width and must not exceed 100." along with parameter "width" and actual value 150. A width of 100 is accepted in both cases, and Calculate(450) on it returns 450.

@@ -23,13 +23,27 @@
 		{
 		}
 
+		private const int MaxInclusiveWidth = 100;
+
 		public TreeTableColumnWidth(int width, TreeTableColumnMode mode)
 		{
+			// The limit is checked before any field is assigned so that the exception names the
+			// constructor argument rather than the Width property.
+			if (mode == TreeTableColumnMode.Inclusive && width > MaxInclusiveWidth)
+				throw InclusiveWidthOutOfRange("width", width);
+
 			// A struct constructor must assign every field before the Width setter can run, and
 			// _mode is set before Width because the setter checks it.
 			_width = -1;
 			_mode = mode;
 			Width = width;
+		}
+
+		private static ArgumentOutOfRangeException InclusiveWidthOutOfRange(string paramName, int width)
+		{
+			return new ArgumentOutOfRangeException(paramName, width,
+				"An inclusive column width is a percentage of the tree width and must not exceed "
+				+ MaxInclusiveWidth + ".");
 		}
 
 		public int Width
@@ -39,8 +53,8 @@
 			{
 				// Inclusive widths are percentages, so values above 100 are rejected; negative
 				// values pass in either mode.
-				if (Mode == TreeTableColumnMode.Inclusive && value > 100)
-					throw new ArgumentException("Unacceptable value for the property Width. Value is " + value);
+				if (Mode == TreeTableColumnMode.Inclusive && value > MaxInclusiveWidth)
+					throw InclusiveWidthOutOfRange("value", value);
 				_width = value;
 			}
 		}
